When an avatar gets onto a vehicle, the vehicle often faces the wrong way and plays the wrong animation, or none at all. Heading and moving updates that arrive while the avatar is walking are thrown away, so a newly shown vehicle keeps whatever facing and animation it had on the previous ride. Also, if the avatar is put on a vehicle before its own startup runs, the startup hides the vehicle again. The vehicle should always match the avatar's current transport type, heading and moving state, whatever order these calls come in.

The avatar keeps three pieces of vehicle state. The first is the transport type in `_transportationType`. The second is the facing, which is written straight into `SkeletonAnimation.transform.localScale`. The third is the animation, which is set straight on `SkeletonAnimation.AnimationState`. Only the first is stored in a field. `SetTransportHeading` and `SetAnimation` both begin with `if(_transportationType == TransportationType.None) return;`, so while the avatar walks, every heading and moving update is dropped and nothing about it is kept.

That matters at the moment the type changes. When `SetupForMovementType` moves from None to a vehicle, it raises the avatar, activates the skeleton object, picks a skin and calls `SetToSetupPose`. It never sets the facing or the animation. The vehicle therefore shows up with the scale from the previous ride, or the prefab's scale on the first ride. Its animation track is either whatever was left from last time or nothing at all, and with nothing it sits in the setup pose. It only corrects itself when the next heading or moving call comes in. If the avatar is standing still, that may not happen for a while.

Two examples show the effect. In the first, the avatar has never ridden. While walking it gets `SetTransportHeading(new Vector3(-1,0,0))` and `SetAnimation(false)`, and then `SetupForMovementType(Bus)`. Today both earlier calls return early, so the bus keeps the prefab's scale and plays no animation. With the change, the bus gets `localScale = Vector3.one` and loops "Idle". In the second, the avatar rides to the right while moving, which gives scale (-1,1,1) and "Driving". It then walks, receives a heading with x = -1, and mounts a scooter while still moving. Today the scooter still has scale (-1,1,1) and so faces the old direction. With the change it gets `Vector3.one` and "Driving".

The fix is for the avatar to always remember the last requested facing and moving state, even while walking, and to apply them whenever a vehicle becomes visible. I store them as `_facingRight` and `_isMoving` instead of storing the raw heading vector. The only thing the current code reads from the heading is whether `heading.x >= 0`. Keeping that boolean keeps the rule in exactly one place and avoids holding on to the y and z parts, which nothing uses. `_facingRight` starts as true, because a zero heading would also give `x >= 0`, and the current rule maps that to `_rightFlip`. `_isMoving` starts as false, so a vehicle that appears before any movement call idles. That seems the sensible resting state.

To avoid duplicating the scale rule and the animation names, I move the actual application into two private helpers, `ApplyHeading` and `ApplyAnimation`. The public methods record the value first, then keep their existing None guard, and then call the helper. `SetupForMovementType` calls both helpers after `SetToSetupPose` in the non-None branch. The order is important. `SetToSetupPose` resets bones and slots but not the `AnimationState` track, so setting the track afterwards is safe. It also ensures that the first frame the state applies after activation uses the right animation. The scale is on the transform, so the pose reset does not affect it either.

I considered another route. `SetupForMovementType` could skip the remembered values and ask the caller to send heading and animation again after every type change. That puts the burden on every caller. PlayerManager, for example, looks up a `MapAvatar` from the map manager's avatar table and probably drives these calls from movement code that does not know when a type change has just happened. I also considered dropping the None guards completely and writing to the skeleton even while it is inactive. That would work for the scale, but it would still leave the first ride with no animation if no call came in. It also means touching `AnimationState` on a disabled object for no benefit. Remembering the values and applying them when the vehicle appears covers both cases.

The second problem is ordering with `Start`. `Start` always calls `SkeletonAnimation.gameObject.SetActive(false)`. Unity runs `Start` before the object's first frame, not at instantiation. An avatar created from `AvatarPrefabs` and set up on a vehicle in the same frame therefore shows the vehicle and then has it hidden again. `_transportationType` still says Bus, so the next `SetupForMovementType(Bus)` returns early, and the vehicle stays hidden until the type changes. The fix is for `Start` to set the active state from `_transportationType != TransportationType.None`. When nothing has been set up yet, the field holds the enum's default. That is probably None, and then the behaviour is the same as today.

Some behaviour deliberately stays as it is. The same-type early return in `SetupForMovementType` is unchanged, and so is the skin selection with its bus fallback. The None branch still resets `Avatar.localPosition` to `Vector3.zero` and hides the skeleton. `SetAnimation` still calls `SetAnimation` on track 0 with loop true on every call made while riding, so it restarts the animation each time just as it does now. I am not adding an "only if changed" check, because that would change what callers see. The animation names "Driving" and "Idle" stay exactly the same. They are only moved into `ApplyAnimation`.

The header comment currently says heading and animation calls do nothing while the type is None. That is no longer true, because they now record state. I update it to say that those calls are only remembered while walking and are applied when a vehicle appears. The doc comment on `_rightFlip` still describes the rule correctly, since `_facingRight` comes from the same `x >= 0` test, so it stays as is.

There are a few edge cases. A switch from one vehicle straight to another, such as Bus to Scooter, goes through the non-None branch too, so the scooter also gets the remembered facing and animation. A switch to None and back to the same vehicle now reapplies the state instead of showing a stale one. If `SetupForMovementType` is called before `Awake` of the `SkeletonAnimation`, activating the object runs its `Awake` right away, so `AnimationState` should exist by the time `ApplyAnimation` runs. This is probably the case with the usual Spine setup, but I still have to check it against the prefabs.

A test should check several call orders. One is heading and moving calls made while walking and followed by a mount, where the scale and current animation must reflect those calls. Another is a ride, a dismount and a mount of a different vehicle with a new heading, where the scale must follow the newest heading. The third is setting up a vehicle before `Start` has run, where the skeleton object must remain active afterwards.

@@ -2,8 +2,9 @@
  * Switches a map avatar between being on foot and riding a vehicle drawn by a Spine skeleton.
  * SetupForMovementType acts only when the type changes: None hides the vehicle and puts the avatar
  * back at its rest place, and any other type raises the avatar to riding height, shows the vehicle
- * and picks its skin, falling back to the bus skin. Heading and animation calls do nothing while
- * the type is None.
+ * and picks its skin, falling back to the bus skin. Heading and animation calls are only remembered
+ * while the type is None, and the remembered facing and animation are applied whenever a vehicle
+ * appears.
  */
 using Game;
 using Maps;
@@ -37,23 +38,48 @@
         /// </summary>
         private TransportationType _transportationType;
 
+        /// <summary>
+        /// Last requested facing, kept while walking so a vehicle faces the right way when it appears.
+        /// </summary>
+        private bool _facingRight = true;
+
+        /// <summary>
+        /// Last requested moving state, kept while walking so a vehicle plays the right animation when
+        /// it appears.
+        /// </summary>
+        private bool _isMoving;
+
         private void Start()
         {
-            SkeletonAnimation.gameObject.SetActive(false);
+            // SetupForMovementType may already have run before Start, so only hide the vehicle when
+            // the avatar is really on foot.
+            SkeletonAnimation.gameObject.SetActive(_transportationType != TransportationType.None);
         }
 
         public void SetTransportHeading(Vector3 heading)
         {
+            _facingRight = heading.x >= 0;
             if(_transportationType == TransportationType.None) return;
             
-            SkeletonAnimation.transform.localScale = heading.x >= 0 ? _rightFlip : Vector3.one;
+            ApplyHeading();
         }
 
         public void SetAnimation(bool isMoving)
         {
+            _isMoving = isMoving;
             if(_transportationType == TransportationType.None) return;
             
-            if (isMoving)
+            ApplyAnimation();
+        }
+
+        private void ApplyHeading()
+        {
+            SkeletonAnimation.transform.localScale = _facingRight ? _rightFlip : Vector3.one;
+        }
+
+        private void ApplyAnimation()
+        {
+            if (_isMoving)
             {
                 SkeletonAnimation.AnimationState.SetAnimation(0, "Driving", true);
             }
@@ -97,6 +123,10 @@
                 // Puts bones and slots back to the setup pose so the new skin's attachments
                 // appear.
                 SkeletonAnimation.Skeleton.SetToSetupPose();
+                // Shows the vehicle with the facing and animation last asked for, including any asked
+                // for while walking.
+                ApplyHeading();
+                ApplyAnimation();
             }
         }
     }
